When someone removes an attendee from an appointment and then adds the same one again before saving, that attendee comes back as a stranger. The attendee id is gone, the master id falls back to the appointment itself and the invitation status returns to pending, so an answer already given is lost through a simple slip. An attendee added again with the same related item and email, ignoring letter case, should be read back with the ids and status it was loaded with. No loaded identity may be given to two attendees, and truly new attendees must read as they do today.

The identity of an attendee lives only on its tag. SetAttendees writes the attendee id, the master id and the invitation status as custom data on each tag it builds, and ToAppointmentAttendee reads those three values back. As long as the tag stays in the control, this works. Once the user removes the tag, the custom data goes with it, and a tag the user adds afterwards for the same person carries none of it. Nothing in the controller remembers what was loaded.

Take an attendee loaded with id A1, master id M1 and status accepted, linked to a contact with the email ann@example.com. The user deletes the tag by mistake and picks the same contact again. Under the present lines the new tag has no stored master id, so the owning activity's id is used; the status data is null, so the result is pending; and the attendee id has nothing behind it, so it presumably comes back empty. With the change, the same steps give A1, M1 and accepted again, together with the item id and email of the tag itself.

The controller therefore has to keep the loaded attendees for as long as the control shows them. I fill that list inside the loop of SetAttendees and clear it where the tags are cleared, so it always describes the most recent load. Collecting in the loop also means the incoming sequence is still enumerated only once, and a failure halfway through leaves the list with just the attendees whose tags were really added.

On reading, I first work out which loaded attendees no longer have a tag, by comparing their ids with the ids stored on the current tags. Only those are candidates. A tag that still has its own stored id is never matched against them, so everything that was simply left alone reads exactly as before. For a tag without a stored id I look for a candidate with the same related item and the same email. Once a candidate is used it leaves the list, so two new tags for the same contact cannot both claim A1: the first takes it and the second is a new, pending attendee.

I match on both values on purpose. Email alone would join a contact and an account that share an office mailbox, and would turn a freely typed address into the linked contact. The related item alone would carry an acceptance over to a different address of the same contact, although the invitation went elsewhere. The email comparison ignores case, since Ann@example.com and ann@example.com are the same mailbox in practice. If the address is typed by hand rather than picked, the tag probably has no related item, and then it rightly counts as a new attendee.

Another way would be to write the old custom data onto the new tag as soon as it is recognised. That would make the reading code shorter, but GetAttendees would then alter the control while reading it. SetAttendees takes care to suspend modification and reset Modified around its own writes, which suggests that changes to tags can count as user edits. I prefer a read that has no effect on the control, and since the removed attendees are worked out afresh on each call, repeated reads of the same tags give the same answer.

The master id fallback needs a little care. It has to run after the match, so that a loaded attendee whose master id was empty still ends up with the owning activity's id, just as it does when its tag is never touched. An attendee loaded with an empty id is a minor corner: if another tag stores an empty id as well, it is not seen as removed, and its replacement reads as new.

Appointment creates the controller, calls SetAttendees with its current attendees and later builds its list from GetAttendees. The remembered list belongs to the controller instance, so this relies on the same instance doing both, which is probably so but still has to be checked. If it were not, the list would be empty and the result would be today's. It also has to be checked that the attendees are loaded again after a save, because otherwise a removal that was already saved could be answered with the id of a deleted attendee.

Tests should pin down the remove and add again case with all three values, the same case with the email in different letter case, and the same contact with a different email, which must stay pending. One more should add two tags for a removed attendee and expect a single restored id. Finally, a plain round trip and a completely new attendee should give the results they give now, in tag order.

@@ -3,10 +3,12 @@
  * accounts, contacts, free email addresses and distribution lists. SetAttendees writes each
  * attendee as a tag and stores its attendee id, master id and invitation status as custom data on
  * the tag. GetAttendees reads them back, so identities survive a round trip through the control.
+ * A loaded attendee that is removed and then added again gets its loaded identity and status back.
  */
 using OblaTec.BusinessSuite.Activities;
 using Nortavex.Business.Common;
 using Nortavex.ObjectModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static Nortavex.Business.Constants;
@@ -19,6 +21,9 @@
     private const string TagCustomDataTagMasterUniqueId = "TagDataItemMasterUniqueId";
     private const string TagCustomDataTagItemInvitationStatusId = "TagDataItemInvitationStatusId";
 
+    // Attendees of the last SetAttendees call. The custom data of a tag is lost when the user removes it.
+    private readonly List<AppointmentAttendee> loadedAttendees = new List<AppointmentAttendee>();
+
     public AppointmentEmailTagInputController(ActivityBase activity, string controlName) :
         base(activity, controlName, EmailTagInputSupportedItemTypes.Employee | EmailTagInputSupportedItemTypes.Account |
                                     EmailTagInputSupportedItemTypes.Contact | EmailTagInputSupportedItemTypes.AnyEmail |
@@ -28,7 +33,19 @@
 
     public IReadOnlyList<AppointmentAttendee> GetAttendees()
     {
-        return tagInputControl.Tags.Select(x => ToAppointmentAttendee(x)).ToList();
+        var removedAttendees = GetRemovedAttendees();
+        return tagInputControl.Tags.Select(x => ToAppointmentAttendee(x, removedAttendees)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the loaded attendees whose original tag is no longer in the control.
+    /// </summary>
+    private List<AppointmentAttendee> GetRemovedAttendees()
+    {
+        var presentUniqueIds = tagInputControl.Tags
+            .Where(x => x.get_CustomData(TagCustomDataTagUniqueId) != null)
+            .Select(x => GetUniqueIdFromCustomData(x, TagCustomDataTagUniqueId)).ToList();
+        return loadedAttendees.Where(x => !presentUniqueIds.Contains(x.UniqueId)).ToList();
     }
 
     /// <summary>
@@ -42,6 +59,7 @@
         {
             tagInputControl.SuspendModify();
             tagInputControl.Tags.Clear();
+            loadedAttendees.Clear();
             foreach (var attendee in attendees)
             {
                 var tagInput = CreateTagInput(new EmailTagInputData
@@ -50,6 +68,7 @@
                 tagInput.set_CustomData(TagCustomDataTagMasterUniqueId, attendee.MasterUniqueId);
                 tagInput.set_CustomData(TagCustomDataTagItemInvitationStatusId, attendee.InvitationStatusId);
                 tagInputControl.AddTag(tagInput);
+                loadedAttendees.Add(attendee);
             }
 
             tagInputControl.Modified = false;
@@ -61,20 +80,36 @@
     }
 
     /// <summary>
-    /// A tag the user added has no stored data. Its master id then falls back to the owning
-    /// activity's id and its status to pending. The email is read from the TagCustomDataEmail key.
+    /// A tag the user added has no stored data. If a removed attendee has the same related item and
+    /// email, the tag takes over its ids and status, and the attendee leaves removedAttendees so that
+    /// no other tag gets the same identity. Otherwise the master id falls back to the owning
+    /// activity's id and the status to pending. The email is read from the TagCustomDataEmail key.
     /// </summary>
-    private AppointmentAttendee ToAppointmentAttendee(OblaTec.BW2Browser.Controls.TagInput tagInput)
+    private AppointmentAttendee ToAppointmentAttendee(OblaTec.BW2Browser.Controls.TagInput tagInput,
+        List<AppointmentAttendee> removedAttendees)
     {
+        var uniqueId = GetUniqueIdFromCustomData(tagInput, TagCustomDataTagUniqueId);
         var masterUniqueId = GetUniqueIdFromCustomData(tagInput, TagCustomDataTagMasterUniqueId);
-        if (masterUniqueId.IsEmpty) masterUniqueId = owner.UniqueId;
         var invitationStatusId =
             tagInput.get_CustomData(TagCustomDataTagItemInvitationStatusId) == null
                 ? Constants.Activities.Dimensions.AppointmentInvitationStatusPending.Id
                 : (long)tagInput.get_CustomData(TagCustomDataTagItemInvitationStatusId);
-        return new AppointmentAttendee(GetUniqueIdFromCustomData(tagInput, TagCustomDataTagUniqueId), masterUniqueId,
-            tagInput.ItemUniqueId,
-            tagInput.get_CustomString(TagCustomDataEmail), invitationStatusId);
+        var email = tagInput.get_CustomString(TagCustomDataEmail);
+        if (tagInput.get_CustomData(TagCustomDataTagUniqueId) == null)
+        {
+            var index = removedAttendees.FindIndex(x => Equals(x.RelatedItemUniqueId, tagInput.ItemUniqueId) &&
+                                                        string.Equals(x.Email, email, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                uniqueId = removedAttendees[index].UniqueId;
+                masterUniqueId = removedAttendees[index].MasterUniqueId;
+                invitationStatusId = removedAttendees[index].InvitationStatusId;
+                removedAttendees.RemoveAt(index);
+            }
+        }
+
+        if (masterUniqueId.IsEmpty) masterUniqueId = owner.UniqueId;
+        return new AppointmentAttendee(uniqueId, masterUniqueId, tagInput.ItemUniqueId, email, invitationStatusId);
     }
 }
 }
